The control's message loop does more work than it needs on every window message once the engine is running. Deciding whether a message is isolated means a linear scan of the isolation list, even for WM_USER-range ids that are isolated anyway. The scan grows with every id a caller adds, and ids added twice count twice. Mouse input relayed from the engine also goes through every comparison even after one has matched, and mouse-move is the most frequent input. Each message and each input should cost a constant small amount. Isolation behaviour must stay exactly the same.

WndProc sits on the hottest path this control has. Once _runtime exists, every message Windows sends the control goes through it: paint, mouse moves, timers, hit tests, and all the non-client traffic. For each one it first calls _runtime.CtrlConsole, which is the engine's business and stays untouched. Then it decides whether to isolate the message. Today that decision starts with msgisolate.IndexOf(msgt). This is a linear scan of a List<Int32>, and it runs before the cheap WM_USER range test, which sets isolate to true regardless of what the scan found.

So two costs add up. The scan runs even for ids from 0x400 to 0x800, where its result is thrown away. And the list only grows. MsgAddIsolate appends with no duplicate check, so a caller that toggles an id on more often than off makes every later message scan further. For a typical message such as WM_MOUSEMOVE (0x200), the scan walks the whole list and finds nothing, because the list normally holds only the paint ids and whatever callers have added.

I want to keep the semantics exactly as they are, including the odd one spelled out in the MsgAddIsolate comment. Adding appends. Removing deletes only the first match. So an id added twice stays isolated until it has been removed twice. A plain HashSet<int> would be the obvious fast structure, but it would break that contract: one removal would un-isolate an id that was added twice. The list really stores a multiplicity per id, and the only question the hot path asks is whether that multiplicity is above zero.

So I store exactly that. msgisolate becomes a Dictionary<Int32, Int32> from id to count. An id is a key only while its count is at least one. Adding increments the count, or inserts the key with 1. Removing decrements it, or deletes the key when the count would reach zero. Removing an id that is not present does nothing, which matches today's IndexOf returning -1. "Present in the list" becomes "key present", and every sequence of adds and removes gives the same isolated set as before. System.Collections.Generic is already imported, so no new using is needed. The field is private, so nothing outside the class sees the type change. The public signature MsgAddIsolate(int, bool) stays the same.

In WndProc I fold the test into one expression and put the range check first: (msgt >= 0x400 && msgt <= 0x800) || msgisolate.ContainsKey(msgt). Short-circuiting means WM_USER-range messages never touch the table. Every other message costs one hash lookup instead of a scan. The bounds stay inclusive at both ends, exactly as now. The example comment about 0x401 and 0x801 stays true: 0x401 is caught by the range, and 0x801 falls outside it and is isolated only if its key is present. I keep the French comment about the WM_USER range and add a short note on why the order matters.

Two examples. Take message 0x401. Today the list with its three seeded entries is scanned, finds nothing, and then the range test sets isolate to true. With the new lines the range test alone yields true, and the dictionary is never consulted. Now take WM_MOUSEMOVE, 0x200, with a caller who has added some id like 0x210 twice. Today the scan walks five entries (15, 133, 20, 0x210, 0x210), finds nothing, the range test fails, and the message goes to base.WndProc. Afterwards the range test fails, ContainsKey(0x200) is false, and the message goes to base.WndProc. Same outcome for one lookup.

The constructor seeds the three paint ids (15, 133, 20). It now calls msgisolate.Add(id, 1) for each, keeping the comment naming each message, so the starting state is "each paint id present once". That is what the three list appends meant. The doc comments on the field and on MsgAddIsolate describe the old list mechanics, so I reword them to describe counts. The promise to callers stays the same: a double add needs a double remove, and the WM_USER range is always isolated.

The second spot is Trigger_Input1 in ViewInputHandler, the engine's input notification. Mouse movement probably makes up most of its calls. Today it evaluates six independent if statements every time, even though, as its own comment says, a single msg matches at most one of them. MOUSEMOVE is the fifth test, so the common case pays for four misses before its match and one more after it. I turn the six tests into a single if / else if chain with MOUSEMOVE first, followed by the button tests in their current order and KILLFOCUS last. A mouse move now costs one comparison, and any other input stops at its match.

I considered a switch on msg, which would be neater if VEC_Msg_Input is an enum. The file only ever compares it with ==, though, and I would rather not depend on its exact kind. The else-if chain relies on nothing beyond the == already used here. It also keeps the one-line brace style of the current tests.

The ordering guarantees are unchanged. The matching relay is still called before base.Trigger_Input1. The base result is still returned whether or not an event fired. Because the values are mutually exclusive, reordering cannot change which event fires for a given msg. The relays still check for subscribers, so an unhandled input is still dropped. view is still dereferenced without a null check, as its doc comment says. That is unchanged, since Init sets it before SetCtrl. I update the Trigger_Input1 summary to say the tests now form one chain that stops at the first match, with mouse-move tested first.

Other spots I leave alone. The paint handler allocates a pen, font and brush per paint, but it only draws before Init or in the designer, so it is not hot. Trigger_OnReSize and Trigger_InputWheelMouse are pure pass-throughs. The wParam and lParam locals in WndProc are just copies of the IntPtr values and cost nothing worth changing.

A test should pin down the isolation semantics through WndProc, which the test subclass already calls directly. After Init, a message in 0x400..0x800 gets the engine's result in m.Result and skips the base handler. The three paint ids are isolated. An id outside the range such as 0x801 is isolated after one add and not isolated after a matching remove. An id added twice is still isolated after one remove and not after the second. A remove of an id never added leaves the state alone. For the input side, a test should drive Trigger_Input1 with each of the six values and check that exactly the matching event fires once and that the base result comes back unchanged.

@@ -34,23 +34,38 @@
 
         public event VECEventHandler OnVECRequestKillFocus;
         /// <summary>
-        /// Adding appends without a duplicate check, but removing deletes only the first match, so
-        /// an id added twice stays isolated until it is removed twice. Ids from 0x400 to 0x800 stay
-        /// isolated whatever this list holds.
+        /// Adding increments the id's count without a duplicate check, and removing decrements it
+        /// once, so an id added twice stays isolated until it is removed twice. Removing an id that
+        /// was never added does nothing. Ids from 0x400 to 0x800 stay isolated whatever this table
+        /// holds.
         /// </summary>
         public void MsgAddIsolate(int msg, bool added)
         {
+            int count;
             if (added == false)
             {
-                int index = msgisolate.IndexOf(msg);
-                if (index != -1)
-                {
-                    msgisolate.RemoveAt(index);
+                if (msgisolate.TryGetValue(msg, out count))
+                {
+                    if (count > 1)
+                    {
+                        msgisolate[msg] = count - 1;
+                    }
+                    else
+                    {
+                        msgisolate.Remove(msg);
+                    }
                 }
             }
             else
             {
-                msgisolate.Add(msg);
+                if (msgisolate.TryGetValue(msg, out count))
+                {
+                    msgisolate[msg] = count + 1;
+                }
+                else
+                {
+                    msgisolate.Add(msg, 1);
+                }
             }
         }
 
@@ -110,10 +125,11 @@
         }
 
         /// <summary>
-        /// Message ids whose result comes from the engine alone; the constructor seeds it with the
-        /// three paint-related ids.
-        /// </summary>
-        private List<Int32> msgisolate = new List<Int32>();
+        /// Message ids whose result comes from the engine alone, each mapped to the number of times
+        /// it was added; an id is a key only while its count is at least one, so WndProc needs a
+        /// single lookup. The constructor seeds it with the three paint-related ids.
+        /// </summary>
+        private Dictionary<Int32, Int32> msgisolate = new Dictionary<Int32, Int32>();
 
         /// <summary>
         /// Every message reaches the console engine first, even ones later passed on to the base
@@ -133,12 +149,9 @@
                 
                 // Example: 0x401 is isolated through the WM_USER range check, while 0x801 is
                 // isolated only if it was added to msgisolate.
-                bool isolate = (msgisolate.IndexOf(msgt) != -1);
-                // isole les messages de la plage WM_USER
-                if (msgt >= 0x400 && msgt <= 0x800)
-                {
-                    isolate = true;
-                }                
+                // isole les messages de la plage WM_USER; the range test comes first so that
+                // messages in that range never touch the table.
+                bool isolate = (msgt >= 0x400 && msgt <= 0x800) || msgisolate.ContainsKey(msgt);
                 
                 if (isolate)
                 {
@@ -163,9 +176,9 @@
             InitializeComponent();
             // With these three ids isolated, the engine does all drawing of the control once Init
             // has run.
-            msgisolate.Add(15); // WM_PAINT
-            msgisolate.Add(133); // WM_NCPAINT
-            msgisolate.Add(20); // WM_ERASEBKGND
+            msgisolate.Add(15, 1); // WM_PAINT
+            msgisolate.Add(133, 1); // WM_NCPAINT
+            msgisolate.Add(20, 1); // WM_ERASEBKGND
         }
 
         private void VECControl_SizeChanged(object sender, System.EventArgs e)
@@ -287,17 +300,18 @@
         public VEC_ViewCtrl view = null;
         /// <summary>
         /// The single msg value matches at most one of the six tests, so at most one event is
-        /// raised. That event is raised before the base implementation runs, and the base result is
-        /// always returned.
+        /// raised; the tests form one chain that stops at the first match, with MOUSEMOVE, the most
+        /// frequent input, tested first. That event is raised before the base implementation runs,
+        /// and the base result is always returned.
         /// </summary>
         public override bool Trigger_Input1(int page, VEC_Msg_Input msg, Point petrue, Point pepos)
         {
-            if (msg == VEC_Msg_Input.LBUTTONDOWN) { view.CallEventOnVECMouseLButtonDown(page, petrue, pepos); }
-            if (msg == VEC_Msg_Input.LBUTTONUP) { view.CallEventOnVECMouseLButtonUp(page, petrue, pepos); }
-            if (msg == VEC_Msg_Input.RBUTTONDOWN) { view.CallEventOnVECMouseRButtonDown(page, petrue, pepos); }
-            if (msg == VEC_Msg_Input.RBUTTONUP) { view.CallEventOnVECMouseRButtonUp(page, petrue, pepos); }
             if (msg == VEC_Msg_Input.MOUSEMOVE) { view.CallEventOnVECMouseMove(page, petrue, pepos); }
-            if (msg == VEC_Msg_Input.KILLFOCUS) { view.CallEventOnVECRequestKillFocus(); }
+            else if (msg == VEC_Msg_Input.LBUTTONDOWN) { view.CallEventOnVECMouseLButtonDown(page, petrue, pepos); }
+            else if (msg == VEC_Msg_Input.LBUTTONUP) { view.CallEventOnVECMouseLButtonUp(page, petrue, pepos); }
+            else if (msg == VEC_Msg_Input.RBUTTONDOWN) { view.CallEventOnVECMouseRButtonDown(page, petrue, pepos); }
+            else if (msg == VEC_Msg_Input.RBUTTONUP) { view.CallEventOnVECMouseRButtonUp(page, petrue, pepos); }
+            else if (msg == VEC_Msg_Input.KILLFOCUS) { view.CallEventOnVECRequestKillFocus(); }
 
             return base.Trigger_Input1(page, msg, petrue, pepos);
         }
